The game's global state must be one object for the whole run, but today it can be lost or duplicated. If a GameController is placed in a scene, the Instance lookup finds it but never keeps it across scene loads. Leaving that scene destroys it with the save slots, and the next access builds an empty controller. Loading a scene that contains a second copy leaves two controllers. Reloading the title also stacks a further save component on the controller each time. There should be exactly one controller and one save component, kept across scene changes.

The Instance getter has two paths. When nothing is cached, it first asks FindObjectOfType for an existing GameController and uses what it finds as it is. Only when that also fails does it build a new GameObject, add the component and call DontDestroyOnLoad on it. So DontDestroyOnLoad applies only to the controller the getter makes itself. A controller placed by hand in a scene is found and cached, but it stays tied to that scene.

The cost is high because this object holds everything that outlives a screen: SaveData, Slot_Index, the options, Zemi and the tables. Take a controller placed in the title scene. The title's Awake starts it, and the title script probably sets Slot_Index on it. Then the main menu scene loads. Unity destroys the object, so s_Instance compares equal to null again. The next Instance call finds nothing and creates a blank controller whose SaveData was never allocated. A line such as SaveData[Slot_Index].AchieveCheck[41] = 1 in the menu code then fails. With the fix, the getter calls DontDestroyOnLoad on whichever controller it settles on, found or created, and the same object carries the slots into the menu.

The second half of the problem is duplicates. If the scene holding a placed controller is loaded again, Unity creates a fresh copy next to the one that is already kept. Whether anyone uses it then depends on Awake order and on whatever FindObjectOfType returns. I am giving the class an Awake. If s_Instance already points at another controller, the newcomer removes itself. Otherwise it registers as s_Instance and marks its object DontDestroyOnLoad. Then it does not matter whether Awake or an early Instance call from another script's Awake runs first: both end on the same object.

For the duplicate I use Destroy(this) rather than Destroy(gameObject). A hand-placed controller may share its GameObject with other scene scripts, and deleting the whole object would take them along. Removing only the extra component is enough. Calling DontDestroyOnLoad on gameObject assumes the controller sits on a root object, which is probably how it is set up. The object the getter creates is always a root.

The third weakness is in OnApplicationStart. Its comment says it runs once from the title's Awake, but Awake runs each time the title scene loads. Each run calls gameObject.AddComponent<FileSave_Script>(). Reaching the title twice therefore leaves two FileSave_Script components on the controller, and only the newer one is referenced. I considered making the whole method return early on a second call. Some code, perhaps the tests, may rely on it to rebuild SaveData and reload it from the file, so I keep that behaviour. Only the component creation becomes conditional: when FileSaveScript is already set, the start reuses it and calls DBFileCheck on it as before. After two title loads the controller holds one FileSave_Script instead of two, and SaveData and the tables are rebuilt exactly as today.

The comment on OnApplicationStart has to stop claiming a single run. The class summary should state the lifetime rule so the next reader does not drop it. OnApplicationQuit keeps clearing s_Instance. Nothing in the new code depends on that reference after quit.

Nothing observable changes in the getter for the usual setup where no controller is placed in a scene. The getter still creates the object named "GameController", Awake registers it during AddComponent, and the getter then assigns the same reference again. DontDestroyOnLoad on an object already marked that way does nothing. String_Format, the save paths and FileSave/SaveDataReset are untouched.

A test should pin down three things. A controller found in a scene survives a scene load with its SaveData intact. A second controller whose Awake runs while one is registered removes itself, and Instance still returns the first. Calling OnApplicationStart twice leaves exactly one FileSave_Script on the object, while SaveData still has two freshly built slots.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Singleton that holds the game's global state: the screen state, the options, the save slots
 /// and the data tables (filled in GameController.Tables.cs). It carries the one FileSave_Script,
-/// which every save and reset goes through.
+/// which every save and reset goes through. It lives for the whole run: the one it finds or builds
+/// is kept across scene loads, and a copy that a loaded scene brings along removes itself.
 /// </summary>
 public partial class GameController : MonoBehaviour
 {
@@ -75,13 +76,18 @@
 	{
 		get
 		{
-			if (s_Instance == null) s_Instance = FindObjectOfType(typeof(GameController)) as GameController;
-
 			if (s_Instance == null)
 			{
-				var obj = new GameObject("GameController");
-				s_Instance = obj.AddComponent(typeof(GameController)) as GameController;
-				DontDestroyOnLoad(obj);
+				s_Instance = FindObjectOfType(typeof(GameController)) as GameController;
+
+				if (s_Instance == null)
+				{
+					var obj = new GameObject("GameController");
+					s_Instance = obj.AddComponent(typeof(GameController)) as GameController;
+				}
+
+				// A controller placed in a scene must outlive it too, or the slots go with the scene.
+				DontDestroyOnLoad(s_Instance.gameObject);
 			}
 
 			return s_Instance;
@@ -89,9 +95,11 @@
 	}
 
 	/// <summary>
-	/// Runs once, from the title's Awake. The tables are filled before DBFileCheck, because a first
-	/// start resets both slots from UnitUpgradeData and AbilityData. TutorialCheck and
-	/// Player_TempVariable are part of the file layout, so their lengths must never change.
+	/// Runs from the title's Awake, so again each time the title scene loads: every run rebuilds the
+	/// slots and tables and reloads them from the file, but keeps the one FileSave_Script. The tables
+	/// are filled before DBFileCheck, because a first start resets both slots from UnitUpgradeData
+	/// and AbilityData. TutorialCheck and Player_TempVariable are part of the file layout, so their
+	/// lengths must never change.
 	/// </summary>
 	public void OnApplicationStart()
 	{
@@ -105,7 +113,11 @@
 
 		DataTable_Setting();
 
-		FileSaveScript = gameObject.AddComponent<FileSave_Script>();
+		// A second start reuses the component instead of stacking another one on this object.
+		if (FileSaveScript == null)
+		{
+			FileSaveScript = gameObject.AddComponent<FileSave_Script>();
+		}
 		FileSaveScript.DBFileCheck();
 	}
 
@@ -139,6 +151,20 @@
 		return Application.persistentDataPath + "/";
 	}
 
+	// A GameController in a scene that is loaded again must not replace the one that already holds
+	// the save slots: the newcomer removes only itself, leaving the rest of its object alone.
+	void Awake()
+	{
+		if (s_Instance != null && s_Instance != this)
+		{
+			Destroy(this);
+			return;
+		}
+
+		s_Instance = this;
+		DontDestroyOnLoad(gameObject);
+	}
+
 	void OnApplicationQuit()
 	{
 		s_Instance = null;
